RSectionDimentionsInfo says the same thing several times over. Every dimension is declared as a private field, assigned in the constructor and then exposed by a getter that only returns it. On top of that, the channel, rectangular HSS and round bar factories each spell out a long row of zeros, although they differ from another shape family only in one dimension that stays zero. Adding or checking a dimension means visiting all of these places. State each fact once, keeping every public name, signature and returned value as it is today, and keep the comments true.

The struct carries one shape and fourteen dimensions, and each of those fifteen values appears three times as plumbing: a private readonly field with an m_ prefix, an assignment in the constructor, and an expression-bodied property that returns the field. None of the getters computes, checks or converts anything. The field names add nothing the property names do not already say, so a reader has to match three lists just to confirm that nothing is crossed.

The second repetition sits in the factories. CreateForC, CreateForHSSRec and CreateForRoundBar each call the constructor with nearly every slot written out, most of them as named zeros. Yet the comment on CreateForC says it is like CreateForT but without k, and the comment on CreateForHSSRec says it uses the same slots as CreateForL except that k stays zero. The relationship is already known; it lives in prose while the code restates the whole row.

The cost is mostly in maintenance. If a shape family ever needs another dimension, the constructor grows a parameter and every row of zeros has to grow with it, alongside a new field, a new assignment and a new getter. A mistake such as returning m_tfTop from tfBot would compile without complaint and only surface as a wrong flange thickness in some design check. Fewer restatements leave fewer places where such a slip can hide.

For the storage I turn the properties into get-only auto-properties and let the constructor assign them directly. The type stays just as immutable, since a get-only property can only be set during construction. The constructor parameters have exactly the same names as the properties, including Shape with its capital, so every assignment needs the this qualifier. Without it, d = d would assign the parameter to itself, and the compiler would then object that the property is never set.

For the factories I let each of the three call the sibling its shape family resembles, with the one extra dimension passed as a named zero. CreateForC becomes CreateForT with k: 0.0, CreateForHSSRec becomes CreateForL with k: 0.0, and CreateForRoundBar becomes CreateForHSSCir with t: 0.0. The name on the zero keeps the call readable and says precisely which dimension the shape lacks, which is what the comments beside them already tell the reader.

The other obvious route is to give the constructor parameters default values of zero, so that the factories name only what they fill. I decide against it because the constructor is public. TBrace calls it directly with a full set of values, and with defaults any such caller could leave out a dimension and silently get zero. Today the compiler insists on all of them, and I want to keep that. It would also leave the kinship between the shape families in the comments only.

A channel makes a good check. Take CreateForC with d 12, bf 3, tw 0.3 and tf 0.5. Under the present line the constructor receives those four values, zero for the four top and bottom flange slots, zero for k, kTop and kBot, and zero for a, b and t. Under the new line CreateForT receives the same four values and k equal to zero, so d reads back 12, bf reads 3, tw reads 0.3, tf reads 0.5 and everything else reads zero.

A rectangular tube with a 6, b 4 and t 0.25 goes the same way. At present those three land in a, b and t, and k is an explicit zero; afterwards CreateForL receives 6, 4, 0.25 and a zero k. The order of arguments matters here, because CreateForL takes a, b, t and then k, which matches how TBrace calls it for angles. A round bar with D equal to 1.25 reads back d as 1.25 and t as zero both before and after.

All of this rests on the three sibling factories putting zero into every slot they do not take as a parameter. The header comment states that rule for every factory, but I still check CreateForT, CreateForL and CreateForHSSCir against it before relying on them. The shape argument also deserves a glance: it is passed straight through, so a channel built by way of CreateForT still reports the Shape its caller gave and does not turn into a tee.

Callers should notice nothing. The design code reads properties such as tfTop, tw, d and t by name, and TBrace uses the factories and the full constructor; all of those names, parameter orders and types stay. I declare the auto-properties in the same order as the old fields, so the order of the stored values does not shift either. Only something reaching for the private m_ names through reflection would break. I consider that unlikely, though a quick search for those names is cheap.

Two comments stop being accurate and have to follow the code. The header says each factory passes its zeros to the single full constructor, which no longer describes the three that go through a sibling, so it should mention both routes. The constructor summary says the factories below call it with named arguments; that now holds only for those that call it directly. The comments on the three factories themselves remain correct, because they describe resulting slots and not the way the call is made.

A test for this should build one value through each of the three factories, using distinct nonzero inputs, and compare Shape and all fourteen dimensions, the zeros included. Distinct numbers matter, since equal leg sizes would hide a swap of a and b. One more case should call the full constructor with fourteen different values and read each property back, which pins the assignments that now carry the this qualifier. Written against the present code first, the same tests should pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores the dimensions of one cross-section. Each factory fills the slots its shape family uses
- * and passes zero for the rest to the single full constructor. Because unused slots hold zero, a
- * zero read back does not say whether that dimension applies; Shape is the only stored indication.
+ * and leaves zero in the rest, calling either the full constructor or the factory of a family that
+ * fills one slot more. Because unused slots hold zero, a zero read back does not say whether that
+ * dimension applies; Shape is the only stored indication.
  */
 using ConnectionDesignFramework.Database;
 
@@ -13,37 +14,29 @@
     /// </summary>
     public struct RSectionDimentionsInfo
     {
-        private readonly SectionShapes m_shape;
-        private readonly double m_d, m_bf;
-        private readonly double m_bfTop, m_bfBot;
-        private readonly double m_tw, m_tf;
-        private readonly double m_tfTop, m_tfBot;
-        private readonly double m_k, m_kTop, m_kBot;
-        private readonly double m_a, m_b, m_t;
-
         /// <summary>
-        /// Stores every argument unchanged; the factories below call it with named arguments so
-        /// that each zero lands in the intended slot.
+        /// Stores every argument unchanged. The factories that call it directly name each zero
+        /// they pass, so that it lands in the intended slot.
         /// </summary>
         public RSectionDimentionsInfo(SectionShapes Shape, double d, double bf, double bfTop, double bfBot,
             double tw, double tf, double tfTop, double tfBot,
             double k, double kTop, double kBot, double a, double b, double t)
         {
-            m_shape = Shape;
-            m_d = d;
-            m_bf = bf;
-            m_bfTop = bfTop;
-            m_bfBot = bfBot;
-            m_tw = tw;
-            m_tf = tf;
-            m_tfTop = tfTop;
-            m_tfBot = tfBot;
-            m_k = k;
-            m_kTop = kTop;
-            m_kBot = kBot;
-            m_a = a;
-            m_b = b;
-            m_t = t;
+            this.Shape = Shape;
+            this.d = d;
+            this.bf = bf;
+            this.bfTop = bfTop;
+            this.bfBot = bfBot;
+            this.tw = tw;
+            this.tf = tf;
+            this.tfTop = tfTop;
+            this.tfBot = tfBot;
+            this.k = k;
+            this.kTop = kTop;
+            this.kBot = kBot;
+            this.a = a;
+            this.b = b;
+            this.t = t;
         }
 
 
@@ -68,7 +61,7 @@
         /// Like CreateForT but without k, which stays zero.
         /// </summary>
         public static RSectionDimentionsInfo CreateForC(SectionShapes Shape, double d, double bf, double tw, double tf)
-            => new RSectionDimentionsInfo(Shape, d, bf, bfTop: 0.0, bfBot: 0.0, tw, tf, tfTop: 0.0, tfBot: 0.0, k: 0.0, kTop: 0.0, kBot: 0.0, a: 0.0, b: 0.0, t: 0.0);
+            => CreateForT(Shape, d, bf, tw, tf, k: 0.0);
 
 
         /// <summary>
@@ -82,7 +75,7 @@
         /// Same slots as CreateForL except that k stays zero.
         /// </summary>
         public static RSectionDimentionsInfo CreateForHSSRec(SectionShapes Shape, double a, double b, double t)
-            => new RSectionDimentionsInfo(Shape, d: 0.0, bf: 0.0, bfTop: 0.0, bfBot: 0.0, tw: 0.0, tf: 0.0, tfTop: 0.0, tfBot: 0.0, k: 0.0, kTop: 0.0, kBot: 0.0, a, b, t);
+            => CreateForL(Shape, a, b, t, k: 0.0);
 
 
         /// <summary>
@@ -97,25 +90,25 @@
         /// with t left at zero.
         /// </summary>
         public static RSectionDimentionsInfo CreateForRoundBar(SectionShapes Shape, double D)
-            => new RSectionDimentionsInfo(Shape, D, bf: 0.0, bfTop: 0.0, bfBot: 0.0, tw: 0.0, tf: 0.0, tfTop: 0.0, tfBot: 0.0, k: 0.0, kTop: 0.0, kBot: 0.0, a: 0.0, b: 0.0, t: 0.0);
+            => CreateForHSSCir(Shape, D, t: 0.0);
 
 
         // --- geometry-related properties only ---
-        public SectionShapes Shape => m_shape;
-        public double d => m_d;
-        public double bf => m_bf;
-        public double bfTop => m_bfTop;
-        public double bfBot => m_bfBot;
-        public double tw => m_tw;
-        public double tf => m_tf;
-        public double tfTop => m_tfTop;
-        public double tfBot => m_tfBot;
-        public double k => m_k;
-        public double kTop => m_kTop;
-        public double kBot => m_kBot;
+        public SectionShapes Shape { get; }
+        public double d { get; }
+        public double bf { get; }
+        public double bfTop { get; }
+        public double bfBot { get; }
+        public double tw { get; }
+        public double tf { get; }
+        public double tfTop { get; }
+        public double tfBot { get; }
+        public double k { get; }
+        public double kTop { get; }
+        public double kBot { get; }
 
-        public double a => m_a;
-        public double b => m_b;
-        public double t => m_t;
+        public double a { get; }
+        public double b { get; }
+        public double t { get; }
     }
 }
